Dialog handling in the member plug-in test base is fragile. When the action handed to the dialog helper throws, for example because an assertion inside it fails, the exception lands on a bare worker thread. That takes the whole test run down and leaves the modal dialog open. A watcher whose dialog never opens keeps polling after its test has ended, so it can act on a dialog belonging to the next test. Tests also have no way to insist that an expected dialog actually appeared. Dialog failures should be reported against the test that caused them, and leftover watchers should stop when that test ends.

Today `OnDialog<T>` starts a plain thread. The thread polls `OpenForm` up to 1500 times with a 20 ms sleep, about 30 seconds, until it finds a visible form of type `T`, with a matching caption if one is given. It then calls `form.Invoke` to run the action on the form's own thread, which is the test thread, blocked inside `ShowDialog`. The helper returns the thread and nothing else. Nobody can tell whether the dialog was found, and nobody can tell whether the action worked.

The worst case is an action that throws. `Control.Invoke` catches the exception on the UI side and rethrows it on the calling thread, and here the caller is the watcher thread. Nothing catches it there, so it is an unhandled exception on a foreground worker thread, and the CLR ends the process. Suppose a test does `OnDialog<SomeFrm>(f => Assert.Equal("x", f.Text))` and the text is "y". Today that does not produce a failed test. It kills the test host, and the dialog stays open with the test thread still inside `ShowDialog`. What I want in that case is a failure of that one test that carries the assertion as its inner exception, with the dialog closed so the test thread can carry on.

The second problem is lifetime. A watcher whose dialog never shows keeps polling for the full 30 seconds, whatever happens to the test that started it. `Dispose` only disposes the open forms and the main window. Tests in the same class run one after another on fresh instances, so a watcher left over from one test can still be polling while the next test opens the same kind of dialog, and it will run its stale action on that dialog. `OpenForm` matches on type and caption only, so nothing ties a watcher to the test that created it.

A third, smaller race comes from the gap between finding the form and invoking on it. If the form closes in that gap, `Invoke` throws `ObjectDisposedException` or `InvalidOperationException` on the watcher thread. That also ends the process. In that case the watcher should simply look again.

My plan is to give each watcher a small state object. It holds a readable description built from the type name and caption, a cancel flag, a handled flag, the captured exception and the thread itself. The polling loop checks the cancel flag on every turn. If `Invoke` throws one of the two race exceptions, the loop keeps polling instead of dying. The action runs inside a wrapper, still on the form's thread because it goes through `Invoke`. The wrapper sets the handled flag on success. On an exception it stores the error and closes the form if it is still visible. Closing a modal form ends `ShowDialog` with a cancel result, so the blocked test code resumes rather than hanging.

I thought about returning something richer than `Thread`, but callers hold on to the returned value, and `Thread` is sealed. So the return type stays as it is. The state objects live in a `[ThreadStatic]` list of watchers started from the current test thread. `OnDialog` is static and may be called from static contexts, so an instance field would force a breaking change. A process-wide static list would mix up test classes that xUnit runs in parallel. The base class already assumes the constructor, the test body and `Dispose` share one thread, because the forms it creates there are disposed there. Keying the list on that thread follows the same assumption.

The wrapper runs through `Invoke`, so the error and the handled flag are written on the test thread, and they are read on the test thread too. That is why no locking is needed around them. Only the cancel flag crosses threads, and it is volatile. I also mark the watcher as a background thread, so a watcher that is stuck somewhere can never keep the host process alive.

Errors have to come out on the test thread. `WaitFor` is the natural place, because tests already spend their waiting time there. On every turn of its loop, and once more before its final assertion, it checks the watchers. The first one with an error is removed from the list and rethrown as an `InvalidOperationException` that names the dialog and wraps the original exception. Tests that never wait after a dialog still get the error from `Dispose`. The check sits outside `Holds`, which swallows `InvalidOperationException` while controls are rebuilt, so a dialog failure is never mistaken for a condition that is not yet true.

`Dispose` changes order. It first sets the cancel flag on every watcher of this thread, then disposes the forms as before, then joins each watcher for at most one second, and finally rethrows any stored error. It resets the list in a `finally` block so nothing leaks into the next test. Disposing before joining matters. A watcher caught inside an `Invoke` that the test thread is not pumping would otherwise wait out the whole join. Once its form is gone, that `Invoke` throws a disposed or invalid-operation exception, which the loop now catches, and the loop then sees the cancel flag and returns.

I am deliberately not treating "the dialog never opened" as a failure in `Dispose`. Some existing tests may start a watcher for a dialog that appears only on some paths, and failing them would change outcomes the task does not ask to change. For tests that do need the dialog, I add a protected helper that takes the returned thread. It pumps through `WaitFor` until that watcher has handled its dialog, failed, or ended. It rethrows a failure, and it asserts that the dialog was handled, with a message saying the dialog never opened. A test can therefore call it right after the action that should raise the dialog.

The timeout message of `WaitFor` gains a suffix listing dialogs that are still awaited: those neither handled nor failed whose watcher is still alive. A wait that times out because a dialog never appeared then says so, for instance `timed out: camera (still waiting for dialog CameraFrm)`. When nothing is pending the suffix is empty and the message is exactly `"timed out: " + what`, as today. Passing tests never see it. The comments on the class, on `OnDialog` and on `WaitFor` also need updating to describe the new behaviour.

Edge cases. A watcher whose action succeeds is marked handled before `Invoke` returns, so the new helper never sees a dead thread that is not yet marked. Only the first failure is rethrown at a time. A second failure stays in the list and comes out on the next check or in `Dispose`. If the action itself closes the dialog and then throws, the wrapper sees the form is no longer visible and does not close it again. The caption comparison and the polling budget of 1500 tries at 20 ms stay the same, so the dialogs that match and the timing are unchanged.

Callers keep compiling as they are. `OnDialog` keeps its signature, static modifier and return value. `WaitFor`, `OpenForm`, `MouseClick`, `Key`, `NewMember`, `ShowView` and `Printed` are untouched, apart from the extra dialog check and the timeout-message suffix inside `WaitFor`. Waits such as the camera lookup in the market-install tests behave as before, unless a dialog action in the same test has failed.

A test for this should pin down three things. First, an action that asserts falsely makes the enclosing `WaitFor` throw, with the assertion as the inner exception, and the dialog ends up closed. Second, a watcher started for a dialog that never opens is stopped by `Dispose`, and does not touch a same-typed dialog in a later test. Third, the new helper fails with a "never opened" message when the dialog does not appear, and returns quietly when the action ran.

@@ -20,12 +20,19 @@
     /// <summary>
     /// The stand-in server, a logged-in clerk with every member right, the LPT folder, a main window
     /// (IAppContext) and the real MemberService. The forms live on the test thread; WaitFor pumps it.
+    /// Dialog watchers started by OnDialog report their failures on the test thread and stop with the test.
     /// </summary>
     public abstract class MemberTestBase : IDisposable
     {
         protected readonly Holder MainWindow = new Holder { ShowInTaskbar = false, Size = new System.Drawing.Size(760, 620) };
         protected readonly MemberService Service;
         private readonly string _lptFile;
+
+        /// <summary>
+        /// The dialog watchers OnDialog started from this test thread
+        /// </summary>
+        [ThreadStatic]
+        private static List<DialogWatch> _watches;
 
         protected MemberTestBase()
         {
@@ -47,9 +54,26 @@
 
         public void Dispose()
         {
+            var watches = _watches ?? new List<DialogWatch>();
+            foreach (var watch in watches)
+            {
+                watch.Cancelled = true;
+            }
             foreach (var form in System.Windows.Forms.Application.OpenForms.Cast<Form>().Concat(new Form[] { MainWindow }).ToList())
             {
                 form.Dispose();
+            }
+            foreach (var watch in watches)
+            {
+                watch.Thread.Join(1000);
+            }
+            try
+            {
+                CheckDialogs();
+            }
+            finally
+            {
+                _watches = null;
             }
         }
 
@@ -101,20 +125,61 @@
         }
 
         /// <summary>
-        /// Runs action on a form (of that caption, if given) that opens modally while the test thread is blocked or pumping
+        /// Runs action on a form (of that caption, if given) that opens modally while the test thread is blocked or pumping.
+        /// If the action throws, the form is closed and the failure is rethrown by the next WaitFor or by Dispose;
+        /// a watcher still waiting when the test ends is stopped.
         /// </summary>
         protected static Thread OnDialog<T>(Action<T> action, string caption = null) where T : Form
         {
-            var thread = new Thread(() =>
-            {
-                T form = null;
-                for (var i = 0; i < 1500 && (form = OpenForm(f => f is T && (caption == null || f.Text == caption)) as T) == null; i++)
-                    Thread.Sleep(20);
+            var watch = new DialogWatch { What = typeof(T).Name + (caption == null ? "" : " \"" + caption + "\"") };
+            watch.Thread = new Thread(() => Watch(watch, action, caption)) { IsBackground = true };
+            (_watches ?? (_watches = new List<DialogWatch>())).Add(watch);
+            watch.Thread.Start();
+            return watch.Thread;
+        }
+
+        /// <summary>
+        /// Polls for the dialog until found, cancelled or out of time; a form closing under it is looked for again
+        /// </summary>
+        private static void Watch<T>(DialogWatch watch, Action<T> action, string caption) where T : Form
+        {
+            for (var i = 0; i < 1500 && !watch.Cancelled; i++)
+            {
+                var form = OpenForm(f => f is T && (caption == null || f.Text == caption)) as T;
                 if (form != null)
-                    form.Invoke(new Action(() => action(form)));
-            });
-            thread.Start();
-            return thread;
+                {
+                    try
+                    {
+                        form.Invoke(new Action(() => Run(watch, form, action)));
+                        return;
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                }
+                Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>
+        /// The action, on the form's thread; a failure is kept for the test thread and the dialog closed
+        /// </summary>
+        private static void Run<T>(DialogWatch watch, T form, Action<T> action) where T : Form
+        {
+            try
+            {
+                action(form);
+                watch.Handled = true;
+            }
+            catch (Exception e)
+            {
+                watch.Error = e;
+                if (!form.IsDisposed && form.Visible)
+                    form.Close();
+            }
         }
 
         protected static void MouseClick(Control control, MouseButtons button = MouseButtons.Left)
@@ -129,17 +194,56 @@
         }
 
         /// <summary>
-        /// Waits up to 30 s, pumping the test thread's messages (the forms live on it)
+        /// Waits up to 30 s, pumping the test thread's messages (the forms live on it);
+        /// a failed dialog action started from OnDialog is rethrown at once
         /// </summary>
         protected static void WaitFor(Func<bool> condition, string what = "")
         {
             var end = DateTime.Now.AddSeconds(30);
             while (!Holds(condition) && DateTime.Now < end)
             {
+                CheckDialogs();
                 System.Windows.Forms.Application.DoEvents();
                 Thread.Sleep(20);
             }
-            Assert.True(condition(), "timed out: " + what);
+            CheckDialogs();
+            Assert.True(condition(), "timed out: " + what + Pending());
+        }
+
+        /// <summary>
+        /// Waits, pumping, until the dialog watched by thread (as returned by OnDialog) has had its action run
+        /// </summary>
+        protected static void WaitForDialog(Thread thread, string what = "")
+        {
+            var watch = _watches == null ? null : _watches.FirstOrDefault(w => w.Thread == thread);
+            Assert.True(watch != null, "not a dialog watcher: " + what);
+            WaitFor(() => watch.Handled || watch.Error != null || !thread.IsAlive, "dialog " + watch.What + " " + what);
+            CheckDialogs();
+            Assert.True(watch.Handled, "dialog " + watch.What + " never opened: " + what);
+        }
+
+        /// <summary>
+        /// Rethrows, on the test thread, the first failure of a dialog action started from it
+        /// </summary>
+        private static void CheckDialogs()
+        {
+            var failed = _watches == null ? null : _watches.FirstOrDefault(w => w.Error != null);
+            if (failed != null)
+            {
+                _watches.Remove(failed);
+                throw new InvalidOperationException("dialog " + failed.What + " failed", failed.Error);
+            }
+        }
+
+        /// <summary>
+        /// The dialogs still awaited, for a timeout message
+        /// </summary>
+        private static string Pending()
+        {
+            var pending = _watches == null
+                ? new List<string>()
+                : _watches.Where(w => !w.Handled && w.Error == null && w.Thread.IsAlive).Select(w => w.What).ToList();
+            return pending.Count == 0 ? "" : " (still waiting for dialog " + string.Join(", ", pending) + ")";
         }
 
         /// <summary>
@@ -166,6 +270,18 @@
             {
                 get { return Handle; }
             }
+        }
+
+        /// <summary>
+        /// One OnDialog watcher: its dialog, whether it ran, how it failed
+        /// </summary>
+        private sealed class DialogWatch
+        {
+            public string What;
+            public Thread Thread;
+            public volatile bool Cancelled;
+            public bool Handled;
+            public Exception Error;
         }
     }
 }
